The soul reset window offers two options, one marked 70% and one marked 100%, but prints the same experience total beside both. With 1000 experience in the equipped souls, a player reads 1000(70%) and 1000(100%), and has to work out alone what the cheaper option gives back. Each option should show the experience the player would actually get from it, with its percentage still next to the number, so the two can be compared at a glance before confirming. When the reset button refuses for lack of experience must not change.

The window adds up lvExpr for the equipped souls into m_iSumNum and then writes that one number into both labels, followed by a fixed "(70%)" or "(100%)". The percentage is only decoration: no share is ever computed. The second label happens to be right because its share is the whole sum. The first is right only if one reads it as "70% of this number", which is not what a figure in front of a choice normally means.

For a sum of 1000 the present lines give 1000(70%) and 1000(100%). I want 700(70%) and 1000(100%). The format stays as it is, number first and rate in brackets, so the second label reads exactly as before and the first differs only in its number. I considered showing both the share and the total on the first label, but the total already stands on the second one, and a longer string may not fit a label laid out for the short form.

The simplest approach would be to multiply inside the first assignment and leave the "(70%)" text alone. That keeps the rate in two places, once as a factor and once inside a string, and they could drift apart. I prefer two named percentages at the top of the class and one small method that builds the label text from a percentage, so the figure and the rate printed beside it always come from the same value.

m_iSumNum has to keep holding the full sum. It is tempting to store the reduced figure, but the confirm button reads this field to decide whether there is anything to reset, and the reduced figure can be zero when the sum is not. A sum of 1 gives 0(70%) on the first label and 1(100%) on the second. If the check looked at the share, the window would refuse although the other option still returns something. So the check keeps testing the sum, and I put a comment there explaining why, because once the labels show shares the difference is easy to miss.

Rounding needs a decision, since experience is a whole number here. A sum of 15 at 70 percent is 10.5, and I round down to 10, so the label never promises more than the exact share. The real grant is probably worked out on the server, which may round differently or round per soul rather than on the total. That still has to be checked; a mismatch would be a matter of a few points in the display and would not affect what is sent.

The arithmetic should also stay in integers. A floating factor of 0.7 can land just under a whole number and lose a point when truncated, whereas multiplying by 70 and dividing by 100 is exact up to the final division. The order matters: dividing first would turn 15 into 0. Multiplying first can exceed the int range once the sum passes roughly 21 million at 100 percent, so I do the product as a long and convert back afterwards. With percentages no higher than 100 the result never exceeds the sum, so it fits again.

Nothing outside the window needs to follow. It is opened by type from the horcrux window, and an existing smithy test clicks its ConfirmBtn; neither depends on the label text. The requests and the diamond comparison have no part in this. The summary at the top of the class should say what the labels show, since that is now distinct from what the field holds.

A test should pin down the label texts for a sum of 1000, for 15 to fix the rounding, and for 0, where both labels read zero with their rates. It should also confirm that with a sum of 1 the button does not take the no-experience path, even though the first label shows 0. A refresh after a soul update is worth one more case, to see both labels follow the new sum.

@@ -1,7 +1,9 @@
 /*
  * Shows how much experience a reset of the equipped souls yields, and sends the reset request.
  * ShowUI sums lvExpr from the soul-resource config at each equipped soul's level into m_iSumNum,
- * which the confirm button reads later. On confirm, a zero sum closes the window with a tip.
+ * which the confirm button reads later. Each label shows the share of that sum which its option
+ * gives back, followed by the percentage.
+ * On confirm, a zero sum closes the window with a tip.
  * Otherwise the Tab1 toggle picks reset mode 0, or mode 1 if the diamonds reach soulResetNeedNum.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
 	public UILabel m_oLabel2;
 
+	// Percentage of the summed experience that each option gives back, shown on m_oLabel1 and
+	// m_oLabel2 in this order.
+	private const int PartialResetPercent = 70;
+
+	private const int FullResetPercent = 100;
+
+	// Full experience of the equipped souls, before any percentage is applied.
 	private int m_iSumNum;
 
 	public SoulResetWindow()
@@ -56,6 +65,21 @@
 		ShowUI();
 	}
 
+	// Rounds down, so that the window never promises more than the exact share: a sum of 15 at
+	// 70 percent gives 10.
+	private int GetResetExp(int iPercent)
+	{
+		// The product can exceed the int range for a large sum, the result cannot.
+		long lProduct = (long)m_iSumNum * iPercent;
+		return (int)(lProduct / 100);
+	}
+
+	// The number and the percentage beside it come from the same value, e.g. "700(70%)".
+	private string GetResetText(int iPercent)
+	{
+		return GetResetExp(iPercent)+"("+iPercent+"%)";
+	}
+
 	private void ShowUI()
 	{
 		// Cleared first so that a refresh on UpdateSoul doesn't add onto the previous total.
@@ -72,8 +96,8 @@
 			m_iSumNum += exp;
 		}
 
-		m_oLabel1.text = m_iSumNum+"(70%)";
-		m_oLabel2.text = m_iSumNum+"(100%)";
+		m_oLabel1.text = GetResetText(PartialResetPercent);
+		m_oLabel2.text = GetResetText(FullResetPercent);
 	}
 
 	public override void buttonEventBase(GameObject go)
@@ -86,7 +110,8 @@
 		case "ConfirmBtn":
 			{
 				// Covers the case of no equipped souls as well as souls whose levels give no
-				// experience.
+				// experience. This tests the full sum and not the share on a label: a sum of 1
+				// shows as 0 at 70 percent, but the other option still gives it back.
 				if(m_iSumNum==0)
 				{
 				 	TipsManager.Instance.ShowTips(LanguageRead.TextById("tips1004"), R2Color.yellow);
